On first run the pinned list is seeded from PrepopulateApp.xml, but it comes out unlike a list read back from Configure.xml. When an entry is skipped, positions have gaps, and Evritra apps keep the default type. The seeded list should follow the same rules as a reloaded one.

In pinned mode, InitAppList takes one of two paths. If Configure.xml exists, it loads it through GetAppListFromCfg and then loops over the result, setting each item's Type with IsEvritraApp. If the file does not exist, it calls GetPrePopulateAppList, saves the result and returns it without that loop. So on the very first run, items whose shortcut sits in an Evritra folder are probably left with the default type. The same items get EVRITRA_APP_TYPE on every later load. The seeding path also sets Position from the loop index i over the sorted temporary list. Entries skipped for a missing shortcut, or dropped as duplicates, therefore leave holes. Sorted entries 0, 1 and 2 with entry 1 missing give positions 0 and 2 today. Those positions are written to Configure.xml. That breaks the promise that each item's Position equals its index in the bound collection.

For the positions, I use resultList.Count at the moment the item is built, so the number always matches the slot the item would take. The same example then gives positions 0 and 1. A duplicate is given the current count but never added, so the next item reuses that number and no gap opens. I considered renumbering the whole list after the loop instead. Assigning the position where the item is created is smaller and keeps the existing structure.

For the types, I hoist the foreach out of the Configure.xml branch so it runs on whichever list the pinned branch produced. I do not copy the loop into the else branch. Type is not among the attributes SaveToFile writes, so typing after the save on the seeding path changes nothing on disk. The installed-mode branch is untouched because its scan already assigns types.

A test should seed from a PrepopulateApp.xml in which one middle shortcut is missing. It should then check two things: the saved positions run 0..n-1, and an item whose shortcut folder contains Evritra has EVRITRA_APP_TYPE on that first load, the same as on a reload.

@@ -393,10 +393,10 @@
                             {
                                 AppListItem item = new AppListItem();
                                 item.Name = it.Name;
-                                // Position is the index in the sorted list, so skipped entries
-                                // leave gaps: with sorted entries 0, 1 and 2 and entry 1 missing,
-                                // the items get positions 0 and 2.
-                                item.Position = i;
+                                // Position is the index the item takes in the result, so skipped
+                                // or duplicate entries leave no gaps: with sorted entries 0, 1 and
+                                // 2 and entry 1 missing, the items get positions 0 and 1.
+                                item.Position = resultList.Count;
                                 item.ShortcutPath = it.ShortcutPath;
 
                                 //open lnk file
@@ -502,19 +502,6 @@
                 if (File.Exists(mCfgFilePath))
                 {
                     retList = GetAppListFromCfg(mCfgFilePath);
-                    foreach (AppListItem item in retList)
-                    {
-                        if (IsEvritraApp(item))
-                        {
-                            // Items whose shortcut sits in a folder path containing Evritra are
-                            // typed apart from the rest.
-                            item.Type = AppListItem.ItemType.EVRITRA_APP_TYPE;
-                        }
-                        else
-                        {
-                            item.Type = AppListItem.ItemType.NORMAL_TYPE;
-                        }
-                    }
                 }
                 else
                 {
@@ -522,6 +509,21 @@
                     // Saving the seeded list creates Configure.xml, so every later load takes the
                     // branch above.
                     SaveToFile(mCfgFilePath, retList);
+                }
+
+                // Seeded and saved lists are typed alike, so the first run matches later loads.
+                foreach (AppListItem item in retList)
+                {
+                    if (IsEvritraApp(item))
+                    {
+                        // Items whose shortcut sits in a folder path containing Evritra are
+                        // typed apart from the rest.
+                        item.Type = AppListItem.ItemType.EVRITRA_APP_TYPE;
+                    }
+                    else
+                    {
+                        item.Type = AppListItem.ItemType.NORMAL_TYPE;
+                    }
                 }
             }
 
